When an achievement report to Google fails, the achievement stays marked as unreported until the next time achievements are loaded, even if later reports in the same session go through. A player whose connection drops briefly can play on for a long time with achievements missing from their Google account. Once reporting works again, the missed achievements should be sent without waiting for another sign-in.

When a report comes back from Google, the callback does one of two things. On success it only writes a log line. On failure it sets notReportedToGoogle on the achievement, and the comment there says the flag is picked up by UpdateAchievementStatus on the next successful achievement load. So the flag waits for a load, although a later report that succeeds is already good evidence that the service can be reached again. Nothing acts on that evidence today.

I want the success branch to do two things: clear the flag on the achievement that was just accepted, then go through the others that are still owed. A timer or a check of network state would also work, but either would add polling and a second notion of being online, while the success callback already says what I need. The load-time route stays as the fallback for a session in which no later report succeeds, so the comment in the failure branch has to name both routes.

The resend walks the keys of id2data and passes each key to ReportProgress as the achievement id. It skips entries that are not completed, because ResetAllAchievements clears only the local completion flags and a leftover report flag should not send something the player has reset. It also skips ignored entries, which probably have no Google id to report against. The flag is cleared only once Google accepts the resend, so a failed retry leaves the achievement owed. The resend callback does not start another round, otherwise one achievement that always fails could be sent repeatedly whenever its neighbours succeed. If two unlocks succeed close together, an achievement may be sent twice, which should be harmless since both reports say 100 percent. The callback may also run after the loop has moved on, and older C# compilers share one foreach variable between closures, so the id and the data are copied into locals inside the loop.

Take an example. The player triggers charger_crash while the connection is down, the report fails, and the flag becomes true. Later lights_moved is reported successfully. Under the present lines that second report only logs its success, and charger_crash keeps its flag until the next load. With the new lines lights_moved has its flag set to false, the loop finds charger_crash completed and flagged, and reports it at 100.0f. If that succeeds its flag becomes false; if it fails the flag stays true and the next successful unlock tries again.

A test with a fake social platform should pin down that sequence, along with three further cases: a resend that fails keeps its flag and does not trigger another pass, a flagged achievement that has been reset is not sent, and a successful unlock with nothing owed produces exactly one report. Callers of Unlock pass the same ids as before and need no change.

@@ -152,11 +152,14 @@
 					{
 						if (success)
 						{
+							ad.notReportedToGoogle = false;
 							Debug.Log ("Successfully reported achievement progress: "+achievementId);
+							// The service is reachable, so send what failed earlier.
+							ResendFailedReports();
 						} else
 						{
-							// Picked up by UpdateAchievementStatus on the next successful
-							// achievement load.
+							// Sent again after the next unlock that is reported successfully, or by
+							// UpdateAchievementStatus on the next successful achievement load.
 							ad.notReportedToGoogle = true;
 							Debug.Log ("Failed to report achievement: "+achievementId);
 						}
@@ -171,6 +174,30 @@
 		AudioManager.instance.PlayOneShot(null, gp.achievementUnlocked);
 	}
 	
+	// Reports again every completed achievement whose earlier report failed.
+	static void ResendFailedReports()
+	{
+		foreach (string key in AchievementDatabase.instance.id2data.Keys)
+		{
+			// Locals for the callback, which may run after the loop has moved on.
+			string achievementId = key;
+			AchievementDatabase.AchievementData ad = AchievementDatabase.instance.id2data[key];
+			if (ad.ignore || !ad.completed || !ad.notReportedToGoogle)
+				continue;
+			
+			Social.ReportProgress (achievementId, 100.0f, delegate(bool success) 
+				{
+					// On failure the flag stays set. No further resend is started from here, so
+					// a report that keeps failing cannot loop.
+					if (success)
+					{
+						ad.notReportedToGoogle = false;
+						Debug.Log ("Successfully resent achievement progress: "+achievementId);
+					}
+				});
+		}
+	}
+	
 	public static void ResetAllAchievements()
 	{
 		// Clears only the local completion flags; nothing is sent to the service.
